A Bezier record needs a set number of points: a start point plus three per curve for the plain kind, and three per curve for the "To" kind. When a metafile carries a record with one or two points too many, we hand the whole list to the device, and the good curves are likely lost with the stray points. Please draw every complete curve in such a record and ignore the leftover points. If there is no complete curve, draw nothing. Well-formed Bezier records and the polygon and polyline kinds must render exactly as now.

Render picks a device call from RecordType, and for the two Bezier shapes it passes the points array through untouched. DrawBeziers gets it for PolyBezier and PolyBezier16, and DrawBeziersTo gets it for PolyBezierTo and PolyBezierTo16. Nothing in those branches asks whether the number of points makes sense for cubic curves.

The number does matter. A plain Bezier list is one start point followed by two control points and an end point for each curve, so its length must be one more than a multiple of three. The To form starts from the current position, so its length must be a multiple of three. The platform's own Bezier drawing rejects a list of any other length, and the device most likely ends up there. How the device reacts to a bad length still has to be checked, but passing it only well-formed lists is right either way.

Take a PolyBezier16 record with 6 points. Today DrawBeziers receives all 6, which is one full curve of 4 points and 2 that belong to nothing. With the new code the curve count is (6 - 1) / 3 = 1, the used length is 1 + 1 * 3 = 4, and DrawBeziers receives the first 4 points. A PolyBezierTo record with 7 points passes 7 today. It will pass 6, since 7 / 3 is 2 and there is no start point to count.

A well-formed record must not notice any of this. With 7 points in a PolyBezier the sum gives 2 curves and a used length of 7, which equals the array's length, so the helper returns the very same points array. There is no copy and no difference in what the device sees. Only a record with leftovers pays for a shorter array, and that cost is trivial beside the drawing itself.

The other end is a record without a single full curve. Three points in a PolyBezier give (3 - 1) / 3 = 0, and an empty one gives (0 - 1) / 3, which is also 0 because integer division truncates toward zero. Two points in a PolyBezierTo give 0 as well. In these cases the helper returns an empty array and the branch skips the device call. A caller can notice that: such a record used to reach the device with its short list and now does nothing there. For the To form it also means this record makes no call that could move the current position, which seems the sensible reading of a record with no curve in it.

I considered trimming the points as they are read, but then the record would no longer hold what the file contained, and any text dump of it would hide the very oddity somebody is looking for. Rejecting a bad length with an exception would be worse, because one stray point would then cost the whole record and perhaps the whole picture. Trimming at render time keeps the stored data faithful and confines the leniency to drawing.

One helper serves both shapes, with the number of start points as its argument: 1 for the plain form and 0 for the To form. The polygon and polyline branches stay out of it, since their points do not come in groups of three. The constructor keeps its signature, so the renderer that builds the record from reader, recordType and recordSize needs no change. The comment at the top says that the same array goes to every call, so it should gain a sentence about the Bezier kinds.

Tests should pin down what the device receives. For the plain form, lengths 4 and 7 arrive whole, 5 and 6 arrive as the first 4 points, and 0, 1 and 3 produce no call. For the To form, 3 and 6 arrive whole, 7 arrives as 6, and 2 produces no call. A 16-bit kind should appear in each group, and a polyline with 5 points should still arrive with 5.

@@ -3,7 +3,9 @@
  * into one float point array and replays it through the device call for that shape. The
  * constructor checks the record type first, then reads the bounds and the count, then the points
  * in the width the type calls for. Render switches again on RecordType, so the same array goes to
- * the Bezier, polygon, polyline or To calls. The bounds are used only by ToString.
+ * the Bezier, polygon, polyline or To calls. The Bezier kinds pass on only the points that form
+ * whole curves, and make no call when there is no whole curve. The bounds are used only by
+ * ToString.
  */
 using System;
 using System.IO;
@@ -80,7 +82,10 @@
       {
         case Documents.Metafile.Emf.EmfRecordType.PolyBezier:
         case Documents.Metafile.Emf.EmfRecordType.PolyBezier16:
-          renderDevice.DrawBeziers(points);
+          // The first point is the start of the first curve.
+          System.Drawing.PointF[] curvePoints = GetWholeCurvePoints(1);
+          if (curvePoints.Length > 0)
+            renderDevice.DrawBeziers(curvePoints);
           break;
         case Documents.Metafile.Emf.EmfRecordType.Polygon:
         case Documents.Metafile.Emf.EmfRecordType.Polygon16:
@@ -88,7 +93,10 @@
           break;
         case Documents.Metafile.Emf.EmfRecordType.PolyBezierTo:
         case Documents.Metafile.Emf.EmfRecordType.PolyBezierTo16:
-          renderDevice.DrawBeziersTo(points);
+          // The first curve starts at the current position, so the record holds no start point.
+          System.Drawing.PointF[] curveToPoints = GetWholeCurvePoints(0);
+          if (curveToPoints.Length > 0)
+            renderDevice.DrawBeziersTo(curveToPoints);
           break;
         case Documents.Metafile.Emf.EmfRecordType.PolyLineTo:
         case Documents.Metafile.Emf.EmfRecordType.PolyLineTo16:
@@ -99,6 +107,28 @@
           renderDevice.DrawLines(this.points);
           break;
       }
+    }
+
+    // Returns the leading points that form whole Bezier curves, after the given number of start
+    // points. With one start point, six points hold one curve, so the first four are returned. The
+    // result is empty when there is no whole curve.
+    private System.Drawing.PointF[] GetWholeCurvePoints(int startPointCount)
+    {
+      // Two control points and an end point.
+      const int pointsPerCurve = 3;
+
+      int curveCount = (this.points.Length - startPointCount) / pointsPerCurve;
+      if (curveCount <= 0)
+        return new System.Drawing.PointF[0];
+
+      int usedCount = startPointCount + curveCount * pointsPerCurve;
+      // A well-formed record has no leftover points and needs no copy.
+      if (usedCount == this.points.Length)
+        return this.points;
+
+      System.Drawing.PointF[] wholeCurves = new System.Drawing.PointF[usedCount];
+      Array.Copy(this.points, wholeCurves, usedCount);
+      return wholeCurves;
     }
 
     public override string ToString()
